Looking up a single object by identity fails with the ambiguous identity error when the contexts being searched overlap, for example an organizational unit together with the domain that contains it. The same object is then found more than once and treated as several matches, although the identity names exactly one object. Such a lookup should return that object's DN. Two different objects, whether in one context or in different ones, must still be reported as ambiguous, and a lookup that finds nothing must still return null. Users should not be told to disambiguate an identity that is already unique.

SearchForSingleObject keeps one list of paths for all contexts. Each search result that passes the client filter has its path added, and as soon as the list holds more than one entry the method throws an IdentityException with the ambiguous identity message. Nothing checks whether the second path belongs to a different object from the first. The count is therefore a count of hits, while the question the method has to answer is how many objects were hit. Those two numbers agree only as long as no object can be reached through two of the contexts.

Contexts are handed in as a plain sequence of strings, and nothing around the loop requires them to be disjoint. Take a context for OU=Sales,DC=example,DC=com followed by one for DC=example,DC=com, and a single object CN=Printer1,OU=Sales,DC=example,DC=com that satisfies the filter. Assuming both searches cover the subtree, which is probably the case, the first adds LDAP://CN=Printer1,OU=Sales,DC=example,DC=com and the second adds the same path again. The list then has two entries and the present code throws, even though only one object exists. Passing the same context twice has the same effect.

The remedy is to remember the DN of the first accepted result and to treat a later result as ambiguous only if its DN is different. With the two contexts above, the first hit sets the remembered DN to CN=Printer1,OU=Sales,DC=example,DC=com, the second hit yields an equal DN, the loop carries on, and the method returns that DN. If the domain context also produces CN=Printer1,OU=Support,DC=example,DC=com, that DN differs from the remembered one and the exception is thrown with the same message as today.

I compare DNs and not raw paths because a path also carries whatever precedes the DN, and that part may vary with how a context was bound. The method already parses the chosen path through AdsPath to return its DN, so I can use the same conversion on each accepted result and keep the returned value in its present form. The comparison ignores case, since directory names are not distinguished by case and the spelling of a component could differ between two answers. When the spelling does differ, the caller gets the one found first.

Two alternatives look simpler but do not hold up. Removing repeated contexts before searching would only help when the strings are equal, and a unit nested inside a domain is not an equal string. Stopping at the first hit, as a first-match search does, would avoid the false error but would also hide real ambiguity, which this method exists to report. The decision has to be made on the objects found, after the client filter has accepted them.

The early exit stays: the check still runs inside the result loop, so a second distinct object ends the search without reading further results or contexts. What is new is that a repeated object no longer ends it, so the remaining results and contexts are read, which is necessary because a different object may still turn up there. Results rejected by the client filter are skipped before their path is parsed. One small shift is that every accepted path is now parsed when it arrives, so a path that AdsPath cannot handle would probably fail at that point and not after the loop.

The remembered DN also makes the ending simpler. It stays null until something is accepted, so returning it directly gives null for no match and the DN for a single object, and the separate empty check and the final parsing are no longer needed. The summary comment should state that overlapping contexts are allowed and that finding the same object again is not a second match, because its present wording treats any two hits as ambiguous.

Tests should pin down one object returned through two contexts, the same object with its DN in different letter case, and two different objects in separate contexts and in one context, where the exception must remain. A further case should have a repeated object followed by a different one, to show that the search does not settle too early.

@@ -21,13 +21,14 @@
         }
 
         /// <summary>
-        /// The paths list is shared across all contexts, so two matches in different contexts are
-        /// as ambiguous as two in one. With no match the result is null; with one match it is that
-        /// object's DN.
+        /// The matched DN is shared across all contexts, so two matches in different contexts are
+        /// as ambiguous as two in one. Contexts may overlap: finding the same object again through
+        /// another context is not a second match. With no match the result is null; with one match
+        /// it is that object's DN, as spelled in the first result.
         /// </summary>
         public string SearchForSingleObject(string identity, IEnumerable<string> contexts, string ldapFilter, Func<ISearchResult, bool> clientFilter)
         {
-            List<string> paths = new List<string>();
+            string matchedDN = null;
             
             foreach (string context in contexts)
             {
@@ -45,14 +46,23 @@
 
                         foreach (ISearchResult adResult in searcher.FindAll())
                         {
-                            if (clientFilter(adResult))
+                            if (!clientFilter(adResult))
                             {
-                                 paths.Add(adResult.Path);
+                                continue;
                             }
 
-                            // Checked after every result, so the method throws as soon as a second
-                            // accepted path arrives, without reading further results or contexts.
-                            if (paths.Count > 1)
+                            // The path is parsed as an ADsPath so that only its DN part is compared
+                            // and returned; the part before the DN may depend on the context.
+                            string dn = new AdsPath(adResult.Path).DN.ToString();
+                            if (matchedDN == null)
+                            {
+                                matchedDN = dn;
+                            }
+
+                            // Checked after every accepted result, so the method throws as soon as a
+                            // different object arrives, without reading further results or contexts.
+                            // DNs are not case-sensitive.
+                            if (!string.Equals(matchedDN, dn, StringComparison.OrdinalIgnoreCase))
                             {
                                 throw new IdentityException(ErrorMessage.AmbiguousIdentity(identity));
                             }
@@ -62,14 +72,8 @@
                 }
             }
 
-            if (paths.Count == 0)
-            {
-                return null;
-            }
-
-            // The search result path is parsed as an ADsPath so that only its DN part is returned.
-            var path = new AdsPath(paths[0]);
-            return path.DN.ToString();  
+            // Still null when no context produced an accepted result.
+            return matchedDN;
         }
 
         public string SearchForFirstMatch(IEnumerable<string> contexts, string filter)
